Today, writing a package wipes the target file before the task records have even been prepared. If one task fails to compress or marshal partway through, the previous package is already gone. What is left is a truncated file holding the new header and only some of the records. A failed rebuild should leave an existing package exactly as it was. Successful writes must produce byte-for-byte the same file as now, and a shorter package must still fully replace a longer one. The file's description of the write order should match the new behaviour.

Right now `Write` calls `WriteContainerHeader` first. That method marshals the header, then runs `File.Create(PackageFilePath).Dispose()` to empty the file, then writes the header at offset 0 and returns the end position. After that, `WriteTasks` loops over `packageContainer.Tasks`. For each task, `WriteTaskHeader` builds a `PackageTaskHeaderMarshallDto`, compresses the data when it is at or under `CompressionSizeLimit`, marshals the record once to work out `Size` and a second time for the bytes it writes, and writes it with `WriteFileChunk`. Preparing a record and writing it are mixed together, and the destructive step happens before any task has been looked at.

So any exception thrown while preparing a task lands after the old package has been truncated. That could come from `Compress()`, from the marshaller rejecting a record, or from a lazily produced `Tasks` sequence. Take a container with two tasks where the second one's compression throws. The file would then hold a fresh header and one complete task record, and nothing else. The reader probably walks records until the end of the file, so this may even look like a valid package with one task missing. That is worse than a loud failure, because the package that was there before is lost without a trace.

My fix is to split the work into two phases. First, marshal the container header and every task record into memory. Only then empty the file and write the byte arrays in order. `WriteContainerHeader` becomes `GetContainerHeaderData`, which returns the header bytes. `WriteTaskHeader` becomes `GetTaskRecord`, which takes only the task and returns its record bytes. `WriteTasks` is replaced by `GetTaskRecords`, which collects those arrays into a `List<byte[]>`. A new private `WriteRecords` does the truncation and the chained `WriteFileChunk` calls. These are all private members, so nothing outside the class depends on their names. The public surface stays the same: the constructor and `Write(PackageContainer)`. Existing calls such as `new PackageWriter(path).Write(container)` compile and behave exactly as before on success.

The code suggests another option: write into a temporary file and swap it over the target at the end. That would also guard against I/O failures during the write itself. But `WriteFileChunk` and `PackageFilePath` come from `PackageProcessorBase`, and `WriteFileChunk` almost certainly writes to that base path. Pointing it somewhere else would mean changing the base class and probably its other subclasses. That is a larger and riskier change than this file should make alone. Preparing everything up front gives the guarantee that matters most, a record that cannot be built, using only what this class already owns.

The byte layout must not change, because saved packages and the reader depend on it. The header bytes are produced by the same statements as before. The only difference is that `data` is returned instead of being passed to `WriteFileChunk(0, data)`. Each task record is also built by the same statements: the compression decision, `Size = length - DataLength`, and the second `GetData` call. The record is returned rather than written. In `WriteRecords`, position chaining works as it did before. The header goes to 0, `WriteFileChunk` returns the position after it, and each record starts where the previous one ended. For a header of H bytes and records of A and B bytes, the records land at offsets H and H + A, both now and after the change.

The truncation moves into `WriteRecords` along with its comment. That comment explains why the file is emptied before writing in place, so the reason still sits next to the call. The second `Write` call for a long package followed by a shorter one still produces a file no longer than the short package, because `File.Create` still runs before the first chunk. The comment "The returned position is the end of the header" has no home once the header method no longer writes, so I fold its meaning into the comment on the write loop. The file's top comment says Write must run the header step first because that step recreates the file. That becomes false, so I rewrite it to describe preparing everything first and then writing.

The cost is memory. Before, only one marshalled record existed at a time beside the container's own raw data. Now every marshalled record stays alive until writing finishes, so peak memory grows by roughly the size of the finished package. Any payload over the 52428800-byte limit is stored raw, and its marshalled record is at least that many bytes; a 60 MB payload means about 60 MB more held in the list. Deployment packages are already fully held in memory as `packageTask.Data` arrays, so this at most doubles what the caller already pays. I think that is an acceptable price for not destroying a working package. I will note it in the `Write` documentation comment so the trade-off is stated.

On edge cases: a container with no tasks yields an empty list, and the file gets just the header, as before. A task whose `Data` is null still gets a zero-length data block and is prepared the same way. If `packageContainer.Tasks` throws during enumeration, the exception now comes out of `GetTaskRecords` before the file is touched. Before, it came out after the header had already replaced the old file. If no package file existed yet, a failed preparation now leaves no file at all. Before, it left a file containing the header and any task records written before the failure.

What this change does not cover is a failure during the write phase itself, such as a full disk after a few chunks. In that case the file can still end up partly written, just as today. The task and the documentation comment talk about records that cannot be prepared, so they do not promise more than the code delivers. Header preparation errors already happened before truncation, so nothing changes for them.

For the new list I need `System.Collections.Generic`, and the file does not import it yet. I assume `Marshaller.GetData` returns `byte[]`, since its result has `.Length` and is passed straight to `WriteFileChunk`. The new signatures use that type.

A test should pin two things. First, for an ordinary container, the written bytes must be identical to what the present writer produces, including the case of a longer package overwritten by a shorter one. Second, write a valid package, then call `Write` on the same path with a container whose second task cannot be prepared. The existing file's bytes must be unchanged afterwards. A `Tasks` sequence that throws after yielding its first item is probably the simplest way to force that failure.

Seen from outside, the only difference a caller would notice is this: when `Write` throws because a task could not be prepared, the old package file is still there, untouched.

@@ -1,10 +1,12 @@
 /*
  * Serialises a package container to its binary file. The container header goes at offset zero, and
- * each task record follows right after the previous one. Write must run the header step first,
- * because it recreates the file empty and returns the position where the first task starts. Each
- * task's data is compressed unless it is over the size limit.
+ * each task record follows right after the previous one. Write marshals the header and every task
+ * record in memory first, and only then recreates the file empty and writes the records in order,
+ * so a task that cannot be prepared leaves an existing package untouched. Each task's data is
+ * compressed unless it is over the size limit.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using taltaTro.Hurricane.Extensions;
 using taltaTro.Hurricane.InterOp.Marshalling;
@@ -26,21 +28,41 @@
     {
     }
 
+    /// <summary>
+    ///   Writes the package. The header and all task records are prepared in memory before the file
+    ///   is touched, so a failure while compressing or marshalling a task leaves an existing package
+    ///   unchanged. The price is that the whole marshalled package is held in memory while writing.
+    /// </summary>
     public void Write(PackageContainer packageContainer)
     {
-      var writerPosition = WriteContainerHeader(packageContainer);
-      WriteTasks(packageContainer, writerPosition);
+      var containerHeaderData = GetContainerHeaderData(packageContainer);
+      var taskRecords = GetTaskRecords(packageContainer);
+
+      WriteRecords(containerHeaderData, taskRecords);
     }
 
-    private void WriteTasks(PackageContainer packageContainer, long writerPosition)
+    private void WriteRecords(byte[] containerHeaderData, IEnumerable<byte[]> taskRecords)
     {
-      // Each write returns the stream position after its record, which becomes the next record's
-      // start.
-      foreach (var packageTask in packageContainer.Tasks)
-        writerPosition = WriteTaskHeader(packageTask, writerPosition);
+      // The chunks are written in place, so the file is emptied before the header goes to offset 0:
+      // nothing of an earlier, longer package stays past the new one's end.
+      File.Create(PackageFilePath).Dispose();
+
+      // The header ends where the first task record starts; each write returns the stream position
+      // after its record, which becomes the next record's start.
+      var writerPosition = WriteFileChunk(0, containerHeaderData);
+      foreach (var taskRecord in taskRecords)
+        writerPosition = WriteFileChunk(writerPosition, taskRecord);
     }
 
-    private long WriteTaskHeader(PackageTask packageTask, long writerPosition)
+    private List<byte[]> GetTaskRecords(PackageContainer packageContainer)
+    {
+      var taskRecords = new List<byte[]>();
+      foreach (var packageTask in packageContainer.Tasks)
+        taskRecords.Add(GetTaskRecord(packageTask));
+      return taskRecords;
+    }
+
+    private byte[] GetTaskRecord(PackageTask packageTask)
     {
       var taskHeader = new PackageTaskHeaderMarshallDto();
       taskHeader.Arguments = packageTask.Arguments;
@@ -84,10 +106,10 @@
 
       var data = Marshaller.GetData<PackageTaskHeaderMarshallDtoMap, PackageTaskHeaderMarshallDto>(taskHeader);
 
-      return WriteFileChunk(writerPosition, data);
+      return data;
     }
 
-    private long WriteContainerHeader(PackageContainer packageContainer)
+    private byte[] GetContainerHeaderData(PackageContainer packageContainer)
     {
       var containerHeader = new PackageContainerHeaderMarshallDto
       {
@@ -106,11 +128,7 @@
 
       var data = Marshaller.GetData<PackageContainerHeaderMarshallDtoMap, PackageContainerHeaderMarshallDto>(containerHeader);
 
-      // The chunks are written in place, so the file is emptied before the header goes to offset 0:
-      // nothing of an earlier, longer package stays past the new one's end.
-      File.Create(PackageFilePath).Dispose();
-      // The returned position is the end of the header, where the first task record starts.
-      return WriteFileChunk(0, data);
+      return data;
     }
   }
 }
